The creatinine clearance calculator accepts any positive age. At 140 years or more it prints a clearance of zero or a negative number. For example, 150 years, 70 kg and creatinine 1.0 show "-9.7 mL/min". That figure looks like a real result but is meaningless, and a clinician could act on it.

An age of 140 or above should be refused with a clear message, and the user should be sent back to the age box instead of shown a number. The age label should also state the limit, so the rule is known before Calculate is pressed.

The Calculate handler clears the result label and reads the three inputs through `CalculatorInput.Read`. It then applies Cockcroft-Gault as `(140 - v[0]) * v[1] / (72 * v[2])`, multiplies by 0.85 when the sex box says "Female", and formats the value to one decimal. The comment above the `Read` call says that values at or below zero are rejected, so the creatinine divisor can never be zero. The same comment admits that age is not capped, so an age of 140 or more gives zero or less. The age box has `MaxLength = 3`, so anything up to 999 can be typed. The code knows about this case and still lets it through.

At age 150 with 70 kg and creatinine 1.0, the result is (140 - 150) × 70 / 72 = -9.72, shown as "Creatinine clearance: -9.7 mL/min", or -8.3 for a woman. At exactly 140 it shows "0.0 mL/min", which reads as total renal failure rather than as bad input. Neither is a clearance. The display gives no hint that the input was the problem, so this is a correctness bug in the calculator.

The cause is clear. `Read` only enforces "greater than zero", and nothing in this control adds the one bound the formula itself implies. I could cap the age in `Read`, but that helper is probably shared by the other calculators, so its rule belongs to all of them. The 140 bound belongs to Cockcroft-Gault alone. The check therefore belongs in this control, right after `Read` returns and before the formula runs.

Clamping the result to zero is the other obvious route, since the comment already talks about "zero or less". I am rejecting it. A clamped 0.0 is just as misleading as the negative value, and it hides the typing mistake. Refusing the input is more honest. I will keep the limit in a named constant beside the fields, so the check and the message use the same number.

For the refusal, the result label is the only feedback surface this control owns, so the message goes there: "Age must be below 140 years." It shows in red so it cannot be mistaken for a result, and focus moves to `txtAge` so the user can correct the value. The red has to be undone on the next calculation. Otherwise a valid result would be painted red after an earlier refusal. So the handler calls `lblResult.ResetForeColor()` at the top, next to the existing `Text` clear, and the label returns to its inherited colour. I am not calling anything on `PMSNumericTextBox` beyond `Focus`, which every control has.

I will also make the limit visible before anyone presses Calculate. The age label becomes "Age (years, under 140)". It is auto-sized at x = 20 and about as long as "Serum creatinine (mg/dL)", so it still clears the text box at x = 200. The existing comment about age not being capped becomes false, so I will rewrite it to explain the new check, and the header comment will mention the refusal too.

For edge cases, the comparison is `v[0] >= AgeLimit`, so exactly 140 is refused and 139.5 is still accepted. With 70 kg and creatinine 1.0, 139.5 gives 0.5 × 70 / 72 = 0.49, shown as "0.5 mL/min". That is a tiny but real value, so I let it stand. The check runs after `Read` has returned non-null, so weight and creatinine have already been validated and the earlier return path is unchanged. The normal case is untouched: age 60, 70 kg, creatinine 1.0 still gives 77.8, or 66.1 for a woman, formatted exactly as before.

A test should pin down several cases. Age 140 and age 150 must each produce the refusal text, with no "Creatinine clearance" line. Age 139 with 70 kg and creatinine 1.0 must give "Creatinine clearance: 1.0 mL/min". The reference case of 77.8 must still come out, with the normal colour, after a preceding refused attempt, so the colour reset is exercised.

@@ -1,6 +1,7 @@
 /*
  * Computes Cockcroft-Gault creatinine clearance from age, weight and serum creatinine on
- * Calculate, applying the female factor from the sex drop-down, which starts on Male.
+ * Calculate, applying the female factor from the sex drop-down, which starts on Male. An age
+ * of 140 or more is refused, because the formula then gives no clearance at all.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private Button btnCalculate;
         private Label lblResult;
 
+        // Cockcroft-Gault has no meaning at this age or above: (140 - age) is zero or less.
+        private const double AgeLimit = 140;
+
         public CreatinineClearance()
         {
             InitializeComponent();
@@ -33,10 +37,19 @@
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             lblResult.Text = string.Empty;
-            // Read rejects values at or below zero, so the creatinine divisor is never zero; age
-            // is not capped, so 140 or more gives zero or less.
+            lblResult.ResetForeColor();
+            // Read rejects values at or below zero, so the creatinine divisor is never zero.
             double[] v = CalculatorInput.Read(true, txtAge, txtWeight, txtCreatinine);
             if (v == null) return;
+            // Read does not cap age, and at AgeLimit or above the formula gives zero or a negative
+            // clearance, which is no result; refuse it and send the user back to the age box.
+            if (v[0] >= AgeLimit)
+            {
+                lblResult.ForeColor = Color.Red;
+                lblResult.Text = string.Format("Age must be below {0:0} years.", AgeLimit);
+                txtAge.Focus();
+                return;
+            }
             // E.g. age 60, 70 kg and creatinine 1.0 give 80 x 70 / 72 = 77.8 mL/min, or 66.1 for a
             // woman.
             double clearance = (140 - v[0]) * v[1] / (72 * v[2]);
@@ -63,7 +76,7 @@
             this.lblAge.AutoSize = true;
             this.lblAge.Location = new Point(20, 20);
             this.lblAge.Name = "lblAge";
-            this.lblAge.Text = "Age (years)";
+            this.lblAge.Text = "Age (years, under 140)";
             // 
             // lblWeight
             //
